The card table's Init never checks the rules it depends on. Each entry writes its dictionary key and its Id separately, and nothing confirms that the two match. The same is true of the slot order inside each group of six, the CardKey that follows from the monster and slot, and a sensible drop Rate. A copy-paste slip would be accepted without complaint, and every lookup by that id would then return the wrong card. Init should check the finished table against its documented layout and refuse to publish one that breaks it.

Init builds a local dictionary with 48 calls of the form cs.Add(id, new Card() { Id = id, ... }) and then assigns it to Cards in one step. Its own summary admits the weak point: the key and the Id field are written separately, and they only have to be kept equal for lookups to return the matching card. Dictionary.Add guards against one kind of mistake, a repeated key, because it throws ArgumentException. It does not guard against a key that disagrees with the Id inside the card. It also cannot notice a wrong EquipmentType, a CardKey naming the wrong monster, or a Rate that makes no sense.

These are exactly the mistakes a table like this invites. Every line is a near copy of its neighbour, with the id, monster number and suffix changed by hand. Suppose someone duplicates the line for 1012 to make 1013 and updates only the key. Init succeeds, and Cards[1013] returns an object whose Id is 1012 and whose CardKey is m2004_h. The program uses these objects directly. The fight power helper branches on cardType.Id, the equipment windows read the looked-up card and show its part name and Desc, and the server rolls random.NextDouble() < Cards[cardId].Rate for drops. A slip like that surfaces as a wrong item in play, far from its cause.

The layout is fully described in the file's own comments, so it can be checked mechanically. Ids run from 1000 to 1047 in eight groups of six, and the groups belong to monsters 2002 to 2009. Each group follows the slot order Head, Weapon, Wrap, BodyTop, BodyBottom, Shoes. The CardKey is m, then the monster id, then the suffix _h, _we, _w, _bt, _bb or _s for that slot. From a card's offset from 1000, offset % 6 gives the slot and 2002 + offset / 6 gives the monster. So every field except Name, Desc and Rate can be predicted from the id, and I compare the actual values with those predictions.

I will write the layout down once, as private constants for the first card id, the first monster id and the monster count. Two parallel arrays hold the slot order and the suffixes, so the validator reads from them and does not repeat magic numbers. These stay private, so no other file sees a new name.

The check runs in a private Validate method, called just before Cards = cs. I place it there because the existing comment promises that a failure part-way through leaves the previous Cards value in place. If the check runs before the assignment, a rejected table never replaces a good one. That matters because Init can run more than once: both the game start path and the server stub call it.

Validate first compares cs.Count with MonsterCount * GroupSlots.Length, which is 48. For each pair it then requires card.Id == pair.Key, an offset inside 0 to 47, the EquipmentType from GroupSlots[offset % 6], a CardKey equal to "m" + monsterId + GroupSuffixes[offset % 6], and a Rate that passes card.Rate > 0f && card.Rate <= 1f. Dictionary keys are distinct, and each id equals its key and lies in 1000 to 1047. With exactly 48 entries, every id in that range therefore appears once. That gives the other documented property for free: within each group every slot appears exactly once. I do not need a separate per-group tally.

I write the Rate test in the negated form, !(Rate > 0f && Rate <= 1f), so that NaN also fails. With the plain form Rate <= 0f || Rate > 1f, NaN would pass. The bounds come from how Rate is used. The server compares it with a value in [0, 1). Zero would make a card that never drops, and anything above one always drops, so neither is a meaningful fraction. The comments say the current values run from 0.0001f to 0.01f, so they all pass.

I considered removing the duplication itself, for example with a helper that takes only a Card and adds it under card.Id. That makes the key and Id mismatch impossible, but it rewrites all 48 lines. It also does nothing for the slot, CardKey or Rate mistakes, which would still need a check. One validation pass covers all of them, leaves the table lines exactly as they are, and keeps the diffable one-line-per-card shape.

Failures throw InvalidOperationException. That is the standard exception for an object in a state it should not be in, and it needs using System, which I add next to the existing using. Each message names the offending card and the expected value, for example "ConfigCards key 1013 holds card 1012". The loop throws at the first problem rather than collecting them all. That is simpler, and one wrong line is the usual case.

Here are two example inputs. A correct card stored under 1017 with Id 1017, EquipmentType Shoes, CardKey m2004_s and Rate 0.0001f gives offset 17. 17 % 6 is 5, which is Shoes and _s, and 2002 + 17 / 6 is 2004, so the expected key is m2004_s. The rate is above 0 and at most 1, so the card passes and Init behaves as it does now. Now take the slip above, key 1013 holding Id 1012. Today Init publishes it silently. With the check, Init throws "ConfigCards key 1013 holds card 1012" and Cards keeps its earlier value. That value is null on a first run, so the game fails at startup rather than during play.

For callers nothing changes while the table is correct. Cards holds the same 48 Card objects under the same keys, GetSortedRateCards orders them the same way, and TryGetValue and the indexer return the same results. The only new observable behaviour is the exception on a malformed table, and the current table does not trigger it.

Some comments need updating. The header gains a sentence saying Init checks the layout. Init's summary now states what is checked and what happens on failure. The comment before the assignment now says the entries are added and checked. The EquipmentType, CardKey and Rate field summaries mention that Init rejects values that do not fit. The claim in Init's opening comment that a failure part-way leaves Cards untouched stays true and now covers the new failure too.

A test should call Init and assert that it completes and that all 48 ids resolve. It should then pin down each rejection by running Validate, or Init against a tampered dictionary, with one broken entry each: a key and Id mismatch, an id of 1048, a swapped slot, a CardKey naming the wrong monster, a rate of 0, a rate of 1.5, a NaN rate, and a table with 47 entries. A rate of exactly 1 should pass, to fix the inclusive upper bound.

@@ -3,14 +3,29 @@
  * as its Id. The cards come in eight groups of six, one group per boss monster 2002 to 2009. Each
  * group covers the six EquipmentType slots in the same order: Head, Weapon, Wrap, BodyTop,
  * BodyBottom, Shoes. ConfigBoss lists these ids as DropCards, and ConfigBossEx resolves them and
- * sorts them by Rate, so Init must run before those lookups.
+ * sorts them by Rate, so Init must run before those lookups. Init checks the finished table
+ * against this layout and refuses to publish one that breaks it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Hotfix
 {
     public class ConfigCards
     {
+		// Layout of the table that Init checks before publishing it.
+		private const int FirstCardId = 1000;
+		private const int FirstMonsterId = 2002;
+		private const int MonsterCount = 8;
+
+		// Slot order inside every group of six, and the CardKey suffix each slot uses.
+		private static readonly EquipmentType[] GroupSlots =
+		{
+			EquipmentType.Head, EquipmentType.Weapon, EquipmentType.Wrap,
+			EquipmentType.BodyTop, EquipmentType.BodyBottom, EquipmentType.Shoes,
+		};
+		private static readonly string[] GroupSuffixes = { "_h", "_we", "_w", "_bt", "_bb", "_s" };
+
 		/// <summary>
 		/// Null until Init runs. After that it maps card id to Card and is read by
 		/// GetSortedRateCards, where an id that is not present throws KeyNotFoundException.
@@ -19,8 +34,11 @@
 
 		/// <summary>
 		/// Dictionary.Add throws ArgumentException on a repeated key, so each id added here must be
-		/// new. The key and the Id field are written separately, and they must be kept equal for
-		/// lookups to return the matching card.
+		/// new. The key and the Id field are written separately, so after the last entry Init checks
+		/// that they are equal, that the ids run from 1000 to 1047 without gaps, that every card has
+		/// the slot and CardKey its position requires and that every Rate lies above 0 and at most 1.
+		/// A table that breaks one of these throws InvalidOperationException and Cards is left as it
+		/// was.
 		/// </summary>
 		public static void Init()
 		{
@@ -93,8 +111,58 @@
 			cs.Add(1046, new Card() { Id = 1046, Name = "黑领挂卡", Desc = "最终生命值+100%", CardKey = "m2009_bb", EquipmentType = EquipmentType.BodyBottom, Rate = 0.0002f });
 			cs.Add(1047, new Card() { Id = 1047, Name = "黑领足卡", Desc = "忽略对方30%的魔法防御，不可叠加", CardKey = "m2009_s", EquipmentType = EquipmentType.Shoes, Rate = 0.002f });
 
-			// Published in one assignment after all 48 entries are added.
+			// Published in one assignment after all 48 entries are added and checked.
+			Validate(cs);
 			Cards = cs;
+		}
+
+		/// <summary>
+		/// Checks the finished table against the layout described above: one card per id from
+		/// FirstCardId on, stored under its own Id, with the slot and CardKey that its position in
+		/// its group requires and a Rate that can be compared against a random value in [0, 1).
+		/// Throws InvalidOperationException naming the first card that breaks a rule.
+		/// </summary>
+		private static void Validate(Dictionary<int, Card> cs)
+		{
+			int expectedCount = MonsterCount * GroupSlots.Length;
+			if (cs.Count != expectedCount)
+			{
+				throw new InvalidOperationException(string.Format("ConfigCards has {0} cards, expected {1}", cs.Count, expectedCount));
+			}
+
+			foreach (KeyValuePair<int, Card> pair in cs)
+			{
+				Card card = pair.Value;
+				if (card.Id != pair.Key)
+				{
+					throw new InvalidOperationException(string.Format("ConfigCards key {0} holds card {1}", pair.Key, card.Id));
+				}
+
+				int offset = card.Id - FirstCardId;
+				if (offset < 0 || offset >= expectedCount)
+				{
+					throw new InvalidOperationException(string.Format("ConfigCards card {0} is outside {1} to {2}", card.Id, FirstCardId, FirstCardId + expectedCount - 1));
+				}
+
+				int slot = offset % GroupSlots.Length;
+				int monsterId = FirstMonsterId + offset / GroupSlots.Length;
+				if (card.EquipmentType != GroupSlots[slot])
+				{
+					throw new InvalidOperationException(string.Format("ConfigCards card {0} has slot {1}, expected {2}", card.Id, card.EquipmentType, GroupSlots[slot]));
+				}
+
+				string expectedKey = "m" + monsterId + GroupSuffixes[slot];
+				if (card.CardKey != expectedKey)
+				{
+					throw new InvalidOperationException(string.Format("ConfigCards card {0} has key {1}, expected {2}", card.Id, card.CardKey, expectedKey));
+				}
+
+				// Written this way so that a NaN rate is rejected as well.
+				if (!(card.Rate > 0f && card.Rate <= 1f))
+				{
+					throw new InvalidOperationException(string.Format("ConfigCards card {0} has rate {1}, expected a value above 0 and at most 1", card.Id, card.Rate));
+				}
+			}
 		}
 
         /// <summary>
@@ -115,17 +183,19 @@
 
 			/// <summary>
 			/// The slot the card belongs to. Within each group of six, every slot appears exactly
-			/// once.
+			/// once, in the order of GroupSlots; Init rejects a card whose slot does not fit its
+			/// position.
 			/// </summary>
 			public EquipmentType EquipmentType;
             /// <summary>
             /// Encodes the monster id and the slot, for example m2003_we for the Weapon card of
-            /// monster 2003.
+            /// monster 2003. Init rejects a key that does not match the card's id.
             /// </summary>
             public string CardKey;
 
 			/// <summary>
-			/// A float fraction per card, from 0.0001f to 0.01f in this table. GetSortedRateCards
+			/// A float fraction per card, from 0.0001f to 0.01f in this table; Init rejects a value
+			/// that is not above 0 and at most 1. GetSortedRateCards
 			/// orders by it smallest first, comparing with &lt; and &gt;, so equal rates count as
 			/// ties.
 			/// </summary>
